An inspection record accepts any combination of values and cannot say when they contradict each other. An end before the start, a negative length, more passed and failed joints than tested ones, or an evaluation or review dated before the inspection all look normal. Each consumer also has to join start and end dates to their times itself. Callers should be able to ask a record for its full start, its full end and its duration, and for a readable list of contradictions. Assigning, loading and saving values must work as before, and no new columns may appear.

This class stores an inspection as independent values, and its own comments admit the gap. They say that nothing combines a date with its time or checks that the end falls after the start. They also say that no check ties the joint counts together, and the header leaves every rule about which values go together to the caller. Each caller therefore has to repeat those rules, and a caller that forgets one gets no warning.

The start and end are the most awkward part. INS_StartDate and INS_StartTime are both nullable DateTime values, so the time arrives with a date part of its own. Adding or comparing the raw values is wrong, and the date part of a time value probably depends on how the row was written. The sound way to combine them is to take the calendar day from the date value and only TimeOfDay from the time value. I want that in one place, next to the four properties.

I add GetStart and GetEnd for this, both going through one static helper. Without a date the result is null, because a time of day alone cannot be placed on a calendar. Without a time the result is midnight of the given day. That midnight is a convention and not a measured time, so the comment on GetStart says so, and the comparison logic must not treat it as a real time.

Take a start date of 5 March 2024 with time 23:30, and an end date of 6 March 2024 with time 00:20. Today the record holds four values, and a caller that compares only the times concludes that the inspection ended before it began. With the new members, GetStart gives 5 March 23:30, GetEnd gives 6 March 00:20, GetDuration gives 50 minutes, and no contradiction is reported.

The missing time matters most when deciding whether the end precedes the start. Suppose the start is 5 March at 14:00 and the end has only the date 5 March. GetEnd returns midnight, which is earlier than 14:00, so a plain comparison of GetEnd and GetStart would report a false contradiction. EndsBeforeStart therefore compares full moments only when both times are present, and compares calendar days otherwise. In this example the days are equal, so nothing is reported.

GetDuration is stricter than GetStart and GetEnd. It returns null when either time or either date is missing, because a duration built on an assumed midnight would look exact without being so. It also returns null when the end precedes the start. A negative TimeSpan could slip unnoticed into a total, whereas the contradiction itself appears in the list of findings. An end equal to the start is allowed and gives a duration of zero.

For the contradictions I want one public method, GetInconsistencies, that returns every finding as text naming the properties involved, except that an end before the start is described in plain words. It calls one private method per group of values, and each of those sits beside at least one of the properties it reads. Someone who changes the joint counts or the lengths then sees the rule at the same time. An empty list means that none of these rules is broken. It does not mean that the record is complete or correct in every respect.

The obvious alternative is to throw from the setters, but that suits this class badly. Entity Framework probably fills these properties one at a time in an order the class does not control, so a setter could see a new end date beside a start date that is not yet assigned. Existing rows that already contain contradictions could also fail to load. Keeping the auto-properties and checking only on request avoids both problems.

Implementing IValidatableObject is another option, and I reject it on purpose. Some versions of Entity Framework call that interface during SaveChanges and refuse entities that report errors. Records that save today might then stop saving, and the requirement is that saving stays as it is. An ordinary method leaves it to the caller whether a finding blocks anything.

The new members are methods and not properties for a related reason. The public properties of this class stand for columns, and a computed property could be mistaken for one by the mapping or by a serializer that walks the properties. Methods carry no such risk, so there is nothing to exclude from the mapping and no schema change.

For the joint counts I report passed plus failed only when the sum exceeds tested. With 10 tested, 9 passed and 3 failed, the present class stores the values without comment, while the new list contains one finding because 12 is greater than 10. With 10, 7 and 3 it stays empty. A smaller sum, such as 6 and 3 out of 10, is also accepted, since one joint may lack a verdict. A missing passed or failed count is treated as zero, and a missing tested count gives no finding. The sum is computed as long so that large integers cannot overflow. A negative count gets its own finding and skips the sum, which would mean nothing.

The length rule is deliberately narrow. An inspected length of 120.5 beside an estimate of 100 is legitimate, because an estimate can be wrong, so the two values are not compared. Only a negative length is reported. Evaluation and review dates are compared with INS_StartDate by calendar day, so work done on the day of the inspection is never a finding, whatever time of day the values carry. If either date is missing, there is nothing to compare.

Existing users should notice nothing. SECTION creates a HashSet of SECINSP, and SECMES points back through MES_Inspection_FKNavigation. Both keep compiling and behaving as they do now, because I rename no property and define no equality. The comments that deny any combining or checking do become false, so the file header, the class summary and the remarks on the start and end values and the joint counts must say what is now available, and that assignment itself still checks nothing.

Tests should pin down the cases where a simple implementation goes wrong: the inspection across midnight, the same day with only one time present, and a time value whose date part differs from the date value. They should also cover a time without its date, which is reported, and a record with no values set, which must give an empty list and null for the start, end and duration. For the joints, a sum equal to the tested count and a sum one above it fix the boundary. A final test should assign contradictory values and confirm that no setter throws and that the values read back unchanged.

@@ -2,8 +2,9 @@
  * Holds one inspection record as a property bag: header values, keys to the owning section and
  * job, and collections of SECMES, SECOBS, SECSTAT and SECINSP_MD children. The constructor's only
  * work is to fill those four collections with empty HashSets, so a new object can take children at
- * once. No property checks its value, so every rule about which values go together sits with the
- * caller. SECMES, SECOBS and SECINSP_MD each point back here through their own key plus a
+ * once. No property checks its value on assignment. GetInconsistencies reports values that
+ * contradict each other, and only when a caller asks; acting on the findings is up to the caller.
+ * SECMES, SECOBS and SECINSP_MD each point back here through their own key plus a
  * navigation property. Nothing in this class keeps a key and its navigation in step.
  */
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
@@ -13,7 +14,8 @@
     
     /// <summary>
     /// Every value is a public auto-property, so any caller can read or write any column with no
-    /// check on range, format or consistency.
+    /// check on range, format or consistency at that moment. Computed results are methods, not
+    /// properties, so that they are not taken for columns.
     /// </summary>
     public class SECINSP
     {
@@ -57,13 +59,80 @@
         public Nullable<System.Guid> INS_Template_REF { get; set; }
         public Nullable<System.Guid> INS_Variant_REF { get; set; }
         /// <summary>
-        /// Start and end date and time are four separate nullable values; nothing here combines a
-        /// date with its time or checks that the end falls after the start.
+        /// Start and end date and time are four separate nullable values, stored as set. GetStart
+        /// and GetEnd join each date to its time; GetInconsistencies reports an end before the start.
         /// </summary>
         public Nullable<System.DateTime> INS_StartDate { get; set; }
         public Nullable<System.DateTime> INS_StartTime { get; set; }
         public Nullable<System.DateTime> INS_EndDate { get; set; }
         public Nullable<System.DateTime> INS_EndTime { get; set; }
+    
+        /// <summary>
+        /// The day of INS_StartDate with the time of day of INS_StartTime. Null without a date;
+        /// midnight of that day, by convention, without a time.
+        /// </summary>
+        public Nullable<System.DateTime> GetStart()
+        {
+            return CombineDateAndTime(this.INS_StartDate, this.INS_StartTime);
+        }
+    
+        /// <summary>
+        /// The end, built from INS_EndDate and INS_EndTime by the same rules as GetStart.
+        /// </summary>
+        public Nullable<System.DateTime> GetEnd()
+        {
+            return CombineDateAndTime(this.INS_EndDate, this.INS_EndTime);
+        }
+    
+        /// <summary>
+        /// Time from start to end. Null unless both dates and both times are set, and null when the
+        /// end lies before the start.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDuration()
+        {
+            if (!this.INS_StartTime.HasValue || !this.INS_EndTime.HasValue || this.EndsBeforeStart())
+            {
+                return null;
+            }
+            return this.GetEnd() - this.GetStart();
+        }
+    
+        // Compares whole days when a time is missing, because the midnight that stands in for it
+        // would put an end before a start on the same day. A missing date compares as false.
+        private bool EndsBeforeStart()
+        {
+            if (this.INS_StartTime.HasValue && this.INS_EndTime.HasValue)
+            {
+                return this.GetEnd() < this.GetStart();
+            }
+            return CombineDateAndTime(this.INS_EndDate, null) < CombineDateAndTime(this.INS_StartDate, null);
+        }
+    
+        private static Nullable<System.DateTime> CombineDateAndTime(Nullable<System.DateTime> date, Nullable<System.DateTime> time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date + (time.HasValue ? time.Value.TimeOfDay : System.TimeSpan.Zero);
+        }
+    
+        private void AddTimeInconsistencies(ICollection<string> findings)
+        {
+            if (this.INS_StartTime.HasValue && !this.INS_StartDate.HasValue)
+            {
+                findings.Add("INS_StartTime is set without INS_StartDate.");
+            }
+            if (this.INS_EndTime.HasValue && !this.INS_EndDate.HasValue)
+            {
+                findings.Add("INS_EndTime is set without INS_EndDate.");
+            }
+            if (this.EndsBeforeStart())
+            {
+                findings.Add("The end of the inspection lies before its start.");
+            }
+        }
+    
         public string INS_State { get; set; }
         public string INS_ProcessingState { get; set; }
         public string INS_ProcessingMemo { get; set; }
@@ -76,10 +145,24 @@
         public Nullable<System.Guid> INS_EndNode_REF { get; set; }
         /// <summary>
         /// Estimated and inspected length are independent decimals: an inspected 120.5 beside an
-        /// estimate of 100 is accepted as readily as 80.
+        /// estimate of 100 is accepted as readily as 80. GetInconsistencies reports only a negative
+        /// length.
         /// </summary>
         public Nullable<decimal> INS_EstimatedLength { get; set; }
         public Nullable<decimal> INS_InspectedLength { get; set; }
+    
+        private void AddLengthInconsistencies(ICollection<string> findings)
+        {
+            if (this.INS_EstimatedLength < 0)
+            {
+                findings.Add("INS_EstimatedLength is negative.");
+            }
+            if (this.INS_InspectedLength < 0)
+            {
+                findings.Add("INS_InspectedLength is negative.");
+            }
+        }
+    
         public string INS_Method { get; set; }
         public string INS_Purpose { get; set; }
         public string INS_Drainage { get; set; }
@@ -229,6 +312,22 @@
         public string INS_Repair { get; set; }
         public string INS_Documentation { get; set; }
         public Nullable<System.DateTime> INS_ReviewDate { get; set; }
+    
+        private void AddReviewInconsistencies(ICollection<string> findings)
+        {
+            this.AddIfBeforeStartDate(findings, this.INS_EvalDate, "INS_EvalDate");
+            this.AddIfBeforeStartDate(findings, this.INS_ReviewDate, "INS_ReviewDate");
+        }
+    
+        // Compares whole days, so work done on the day of the inspection is never reported.
+        private void AddIfBeforeStartDate(ICollection<string> findings, Nullable<System.DateTime> date, string name)
+        {
+            if (CombineDateAndTime(date, null) < CombineDateAndTime(this.INS_StartDate, null))
+            {
+                findings.Add(name + " lies before INS_StartDate.");
+            }
+        }
+    
         public Nullable<int> INS_StartYear { get; set; }
         public string INS_ProjectNo { get; set; }
         public string INS_ConstructionNo { get; set; }
@@ -254,12 +353,26 @@
         public string INS_SurfaceCondition { get; set; }
         public string INS_RequiresAttention { get; set; }
         /// <summary>
-        /// No check ties the joint counts together: 10 tested, 7 passed, 3 failed add up, but 10, 9
-        /// and 3 are stored just as well.
+        /// The joint counts are stored as set: 10 tested, 7 passed, 3 failed add up, but 10, 9 and 3
+        /// are stored just as well. GetInconsistencies reports the second case; it accepts a sum
+        /// below the tested count, since a joint may have no verdict.
         /// </summary>
         public Nullable<int> INS_JointsTested { get; set; }
         public Nullable<int> INS_JointsPassed { get; set; }
         public Nullable<int> INS_JointsFailed { get; set; }
+    
+        private void AddJointInconsistencies(ICollection<string> findings)
+        {
+            if (this.INS_JointsTested < 0 || this.INS_JointsPassed < 0 || this.INS_JointsFailed < 0)
+            {
+                findings.Add("INS_JointsTested, INS_JointsPassed or INS_JointsFailed is negative.");
+            }
+            else if ((long)this.INS_JointsPassed.GetValueOrDefault() + this.INS_JointsFailed.GetValueOrDefault() > this.INS_JointsTested)
+            {
+                findings.Add("INS_JointsPassed and INS_JointsFailed add up to more than INS_JointsTested.");
+            }
+        }
+    
         public Nullable<decimal> INS_TotalGallonsUsed { get; set; }
         public Nullable<decimal> INS_StructuralManualGrade { get; set; }
         public Nullable<decimal> INS_ServiceManualGrade { get; set; }
@@ -297,5 +410,20 @@
         public virtual ICollection<SECOBS> SECOBS { get; set; }
         public virtual ICollection<SECSTAT> SECSTAT { get; set; }
         public virtual ICollection<SECINSP_MD> SECINSP_MD { get; set; }
+    
+        /// <summary>
+        /// Lists the values of this inspection that contradict each other, one text per finding;
+        /// empty when there are none. Missing values alone are no finding, except a date whose time
+        /// is set. Changes nothing on the record and does not look at the child collections.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            this.AddTimeInconsistencies(findings);
+            this.AddLengthInconsistencies(findings);
+            this.AddReviewInconsistencies(findings);
+            this.AddJointInconsistencies(findings);
+            return findings;
+        }
     }
 }
